On a route with many measurement points, the asset and points screen always shows every point card, including those already collected and those that are unsupported. A technician near the end of a round has to scroll past finished work to find what is left. Let the screen ask the presenter, through SetShowOnlyRemaining(bool), to show only the cards that still need a measurement. Every asset should keep its place in the list, compliance entries should stay, and the view should learn how many cards each asset has hidden. Showing everything remains the default.

InitView finishes by handing the view a fresh list made from assetPointGroups, and ReloadAssetGroup later passes one rebuilt group through OnReplaceGroup. In both cases the group goes out exactly as it stands, with all its point cards. The presenter offers no way to ask for less, so a screen that wants to show only outstanding work would have to filter the groups itself and repeat that on every replacement.

The first question is what counts as outstanding. A card carries IsCollected and Unsupported, and the Android adapter already decides the checked icon from either flag being true. The user therefore sees both kinds as needing nothing more. I follow the same rule: a card remains only when it is neither collected nor unsupported. Testing IsCollected alone would leave unsupported cards in the short list for good, although nobody can clear them from this screen.

The tempting shortcut is to remove the finished cards from assetPointGroups itself. That breaks ReloadPoint, which looks for the added measurement's PointId among the Points of those groups. A card removed there could no longer be found, so a second measurement on a finished point would trigger no rebuild and the stored card would go stale. Turning the option off again would also mean querying the database for what had been thrown away.

So assetPointGroups stays complete, and filtering happens only at the edge, where a group is handed to the view. One private helper, GroupForView, turns a stored group into what the view should see, and every route to the view goes through it: the full list in InitView, the full list when the option changes, and the single group in ReloadAssetGroup. If the replacement path were missed, the first new measurement would bring all the finished cards of that asset back.

Take an asset with three cards: A collected, B not collected but supported, and C unsupported. Today the view receives A, B and C, whatever the user is after. With the option on it receives a group whose Points holds only B and whose HiddenPointCount is 2. With the option off, GroupForView returns the stored group object untouched, so the view gets the same three cards and a HiddenPointCount of 0.

Now suppose a measurement for B arrives while the option is on. ReloadPoint finds the asset, ReloadAssetGroup builds a group that presumably marks B as collected, and the full group goes into assetPointGroups at the found index. Under the present lines the view would be sent all three cards. Under the new ones it gets an empty Points list and a HiddenPointCount of 3, so the finished card drops off the screen as soon as the reload completes.

That leads to the asset with nothing left. I considered dropping its group entirely, but OnReplaceGroup replaces one group and there is no matching call here to remove one or put one back. The view and the presenter would disagree about which assets exist as soon as the last card was done. Keeping the group with an empty list avoids that, and the Android adapter, which calls ForEach on group.Points, copes with an empty list where it would fail on null.

An empty list alone is ambiguous, though: the asset might have no points at all, or all of them might be done. HiddenPointCount separates the two, and a header can use it to say how much is tucked away. It is a plain extra property that defaults to 0, so code that builds or reads AssetPointGroup today still compiles and behaves as it does now.

Groups that show a compliance reason have no cards to judge, and ReloadPoint already allows for their Points being null. GroupForView returns such a group as it is, so the null check is needed for correctness here. Hiding these assets would be a different feature, and the user may well want to see why an asset has no points to collect. Their position and their Compliance value are therefore the same with the option on or off.

Timing needs some care because InitView is asynchronous. If the screen restores a saved preference before the groups exist, SetShowOnlyRemaining just remembers the value and makes no view call, and InitView applies it when it hands over the list. If the groups already exist, the whole list is sent again at once. Setting the value it already has does nothing, which spares the view a pointless refresh. The choice lives in the presenter, so a new presenter starts with everything shown.

The continue button is not affected. Its visibility comes from GetRouteProgress on the repository, not from the cards on display, so hiding cards cannot make a route look complete. The Android fragment does not call the new method yet, so users see no difference until a control is wired to it. The comments near ReloadPoint and the list hand-over also need rewording, because a card can now be absent from the screen and still be found.

A test should build an asset with one collected, one unsupported and one open card beside an asset with a compliance reason. With the option on, it should see both assets in their original order, one card and a count of 2 on the first, and the second unchanged. A measurement on the open card should produce a replacement with no cards and a count of 3. Turning the option off should then give all three cards back, and a preference set before InitView should show up in the first list.

@@ -6,7 +6,8 @@
  * them to the view. Resume then subscribes to compliance changes and added measurements, which
  * rebuild single groups in place through ReloadAssetGroup, and Pause undoes both. Node taps, the
  * continue button and the more-menu either navigate through the view or pass compliance work to
- * the compliance service and payload.
+ * the compliance service and payload. SetShowOnlyRemaining hides the cards of finished points;
+ * it narrows only what the view is given, while assetPointGroups always keeps every card.
  */
 using System;
 using Foundation;
@@ -37,6 +38,11 @@
     /// entries one at a time, so a group keeps its index while the screen is shown.
     /// </summary>
     private List<AssetPointGroup> assetPointGroups;
+    /// <summary>
+    /// When true, the view is given only the cards that still need a measurement. GroupForView
+    /// applies it to every group on its way to the view.
+    /// </summary>
+    private bool showOnlyRemaining;
     private readonly ISQLiteHierarchyRepository hierarchyRepository;
     private readonly ISQLiteMeasurementRepository measurementRepository;
     private readonly ISQLiteRoutesRepository routesRepository;
@@ -162,10 +168,60 @@
         // 1.
         view.OnSetContinueButtonVisible(await this.routesRepository.GetRouteProgress(this.routeId, this.flocId) == 1);
         view.OnSetTitle(floc.Name);
-        // The view gets a copy of the list, so in-place replacement in ReloadAssetGroup does not
-        // change it; updates reach the view through OnReplaceGroup instead.
-        view.OnGroupsUpdated(new List<AssetPointGroup>(assetPointGroups));
+        // The view gets its own list, so in-place replacement in ReloadAssetGroup does not change
+        // it; single groups reach the view through OnReplaceGroup instead.
+        view.OnGroupsUpdated(GroupsForView());
         this.view.SetAutomationIds("AssetAndPoints.button_continue", "AssetAndPoints.list");
+    }
+
+    /// <summary>
+    /// Chooses between showing every point card (the default) and only the cards that still need a
+    /// measurement. It may be called before InitView, which then applies the choice.
+    /// </summary>
+    public void SetShowOnlyRemaining(bool onlyRemaining)
+    {
+        if (showOnlyRemaining == onlyRemaining)
+        {
+            return;
+        }
+
+        showOnlyRemaining = onlyRemaining;
+
+        // Without groups there is nothing to show yet; InitView hands them over later.
+        if (assetPointGroups != null)
+        {
+            view.OnGroupsUpdated(GroupsForView());
+        }
+    }
+
+    private List<AssetPointGroup> GroupsForView()
+    {
+        return assetPointGroups.Select(group => GroupForView(group)).ToList();
+    }
+
+    private AssetPointGroup GroupForView(AssetPointGroup group)
+    {
+        // A group with a compliance reason has no cards to hide and is always shown as it is.
+        if (!showOnlyRemaining || group.Points == null)
+        {
+            return group;
+        }
+
+        // Unsupported points cannot be measured, so they count as finished like collected ones.
+        var remainingPoints = group.Points.Where(point => !point.IsCollected && !point.Unsupported).ToList();
+
+        // The stored group is left alone and the view gets a narrowed one. An asset with no
+        // remaining cards keeps its group, so OnReplaceGroup always has a group to replace.
+        return new AssetPointGroup()
+        {
+            AssetId = group.AssetId,
+            AssetName = group.AssetName,
+            AssetDescription = group.AssetDescription,
+            HasComplianceReasonSet = group.HasComplianceReasonSet,
+            Points = remainingPoints,
+            HiddenPointCount = group.Points.Count - remainingPoints.Count,
+            Compliance = group.Compliance
+        };
     }
 
     public async void OnNodeSelected(string assetId, string pointId = null)
@@ -310,9 +366,10 @@
 
     async System.Threading.Tasks.Task ReloadPoint(string pointId)
     {
-        // Only groups showing point cards are searched, so a measurement for an asset that shows a
-        // compliance reason triggers no reload. A point not on screen, or a call made before
-        // InitView has built the groups, also just returns.
+        // Only groups with point cards are searched, so a measurement for an asset that shows a
+        // compliance reason triggers no reload. Cards hidden by showOnlyRemaining are still found
+        // here. A point that belongs to no group, or a call made before InitView has built the
+        // groups, also just returns.
         var group = this.assetPointGroups
             ?.FirstOrDefault(g => g.Points != null && g.Points.Any(p => p.PointIds.Contains(pointId)));
         if (group == null)
@@ -369,7 +426,7 @@
         // Replacing at the found index keeps the group's position, and the view is told about this
         // group only.
         this.assetPointGroups[index] = viewModel;
-        view.OnReplaceGroup(viewModel);
+        view.OnReplaceGroup(GroupForView(viewModel));
     }
 
     private async void ResetCompliance()
@@ -409,7 +466,15 @@
     public string AssetName { get; set; }
     public string AssetDescription { get; set; }
     public bool HasComplianceReasonSet { get; set; }
+    /// <summary>
+    /// Holds the cards to show. The list is empty, not null, when all cards of the asset are
+    /// hidden.
+    /// </summary>
     public List<PointCardViewModel> Points { get; set; }
+    /// <summary>
+    /// Counts the finished cards left out of Points; it is 0 while every card is shown.
+    /// </summary>
+    public int HiddenPointCount { get; set; }
     public AssetWithComplianceViewModel Compliance { get; set; }
 }
 
